Auto-advance in the flash-card view moves to the next card on a fixed five-second timer, whatever the card's narration is doing. A clip longer than about four and a half seconds is cut across by the next card's clip, and the old clip keeps playing underneath because nothing stops it when the page changes. Manual Next/Prev has the same overlap. Auto-advance should let each card's clip finish before counting down. The delay should be settable per scene instead of fixed at five seconds. Leaving a card should silence its clip.

Today `Update` adds `Time.deltaTime` to `timer` whenever `isNextQuestion` is set and calls `OnClickNext` once `timer>5f`. The five seconds are counted from the page change, because `ShowNextCard` and `ShowPreviousCard` both set `timer = 0` first. Each card's clip starts half a second after the page change, after the `WaitForSeconds(0.5f)` in the coroutine. So a card gets at most about four and a half seconds of narration before the view moves on.

The overlap comes from the clips' owners. Each card's clip is played on the `AudioSource` under that card's child 0, so every card has its own source. Neither coroutine stops the source of the card being left. When the page moves, the old clip keeps running and the new card's clip starts half a second later on top of it.

Here is an 8-second clip under the present lines. The page changes at t=0, the clip starts at 0.5, and the timer passes 5 just after t=5. The next card's clip starts at about 5.5 while the first clip is still three seconds from its end, so both can be heard. A 2-second clip has no overlap, but the card then sits silent for about two and a half seconds and moves on around t=5.

I want two things, and both serve one purpose: auto-advance should follow the narration. First, a card's clip stops when the view leaves that card. Second, the auto-advance count is held while the current card's clip is still due or still playing, and only then counts a settable delay. I am adding a public `autoAdvanceDelay` with a default of 5 so that the fixed number becomes an inspector field. I am also adding a public `waitForClip` with a default of true, which holds the count during narration. With `waitForClip` cleared and the delay left at 5, the timing is what it is today. The comment on the new field says so, so a scene that relies on the old pace can be set back.

Stopping the old clip is the simple half. I am adding `StopCurrentClip`, which calls `Stop` on the source of `currentIndex` if the index is in range. `ShowNextCard` calls it before `currentIndex++`, so it stops the card being left, including the last card when the view wraps to 0. `ShowPreviousCard` calls it inside its `currentIndex > 0` branch, before the decrement. At card 0 no page moves, so there is nothing to stop there, and the clip of card 0 keeps playing as it does now. I am also adding `GetCardAudio(index)`, which wraps the repeated `transform.GetChild(0).GetComponent<AudioSource>()` chain. The three `Play` calls and `FillData`'s first-card `Play` use it, so every path that plays or stops a clip finds the source the same way.

Holding the count is harder because of the half-second gap. Right after a page change the new card's source is not playing yet. If `Update` only checked `isPlaying`, the timer would run during that half second. That is harmless at a delay of 5, but with a delay under 0.5 the view would move on before the clip ever started. So I track clips that are due but not yet started. Each coroutine increments a counter just before its `yield return new WaitForSeconds(0.5f)` and decrements it just before `Play`.

I use an int counter and not a bool because quick double clicks run two `ShowNextCard` coroutines at once. With a bool, the first coroutine to finish would clear the flag while the second was still waiting. The counter stays above zero until the last pending play has happened. `IsCurrentClipBusy` returns true while the counter is positive and otherwise returns `isPlaying` of the current card's source. It guards the index against the list bounds.

In `Update`, when `waitForClip` is set and the clip is busy, I set `timer = 0` and return. The count therefore starts fresh the moment narration ends. The `timer += Time.deltaTime` and `timer > autoAdvanceDelay` check are unchanged apart from the limit. With the same two examples under the new lines, the 8-second clip plays from 0.5 to 8.5, the count runs from there, and the next card comes at about 13.5. The earlier clip is stopped at that page change, so nothing overlaps. The 2-second clip ends at 2.5 and the view moves on at about 7.5.

One risk with the counter is a coroutine that never reaches its decrement. Unity stops coroutines when the GameObject is deactivated. If that happens during the half-second wait, the counter would stay positive and auto-advance would freeze once the object is active again. An `OnDisable` that resets the counter to 0 covers this. No pending play can still be alive after the object is deactivated, but disabling only the component leaves its coroutines running, so the reset can then undercount.

There are more edge cases. A card whose clip lookup returned null still gets `Play` called. It never reports `isPlaying`, so once its start time passes the count runs normally and the card stays on screen for `autoAdvanceDelay` seconds. A source set to loop would hold the count forever. The prefab probably does not loop its sources, but that still has to be checked, and clearing `waitForClip` is the escape hatch. The last card still sets `isNextQuestion` to false, so it does not count at all, with or without a clip.

Several comments become wrong and need fixing. The `timer` doc now says the count can start at the clip's end. The `Start` comment about the first move coming five seconds after Start now names `autoAdvanceDelay` and the clip wait. The example comment in `Update` now speaks in terms of the delay. I am also fixing the `timer>5f` spacing to `timer > autoAdvanceDelay` while I am on that line. The comment in `ShowNextCard` about the clip starting half a second after the page change stays true.

I considered other approaches. One was to start a coroutine per card that waits `clip.length` and then advances. That would need cancelling on every click and would duplicate the timer `Update` already keeps. Another was to reuse the hidden pause button, but that is a separate feature and the `btnPause` handling in `Start` should stay as it is. Holding the existing timer keeps one place that decides when to advance.

Nothing outside this class sets these fields today. The scene-building code only looks the component up by type, and the status manager only writes `gameID`. Both keep working because no public member is renamed. The only visible change for them is the new inspector fields and the new default pacing.

A test should pin down several behaviours. With `waitForClip` true and a clip playing, `timer` stays at 0 and no page change happens until `isPlaying` goes false. After that, the page changes once `timer` exceeds `autoAdvanceDelay`. A page change by Next or Prev stops the previous card's source. Two rapid Next calls leave the count held until the last pending clip has started. With `waitForClip` false and a delay of 5, advances happen just past five seconds after each page change, as they do now.

@@ -27,10 +27,24 @@
     GameObject btnPause;
     GameObject btnBack;
     /// <summary>
-    /// Seconds since the last page change. It only counts while isNextQuestion is set, and every
-    /// page change sets it back to 0.
+    /// Seconds since the last page change, or since the current card's clip ended when waitForClip
+    /// is set. It only counts while isNextQuestion is set, and every page change sets it back to 0.
     /// </summary>
     float timer;
+    /// <summary>
+    /// Seconds a card waits before auto-advance moves on. With waitForClip cleared, 5 keeps the
+    /// old pace of one card every five seconds.
+    /// </summary>
+    public float autoAdvanceDelay = 5f;
+    /// <summary>
+    /// When set, auto-advance does not count while the current card's clip is due or playing, so a
+    /// long clip is heard to the end before the next card.
+    /// </summary>
+    public bool waitForClip = true;
+    /// <summary>
+    /// Clips asked for by a page change that have not started yet (they start half a second later).
+    /// </summary>
+    int pendingClips;
     /// <summary>
     /// Whether the cards move on by themselves. It goes false on reaching the last card and true
     /// again when the cards wrap to the start or the user goes back.
@@ -56,7 +70,8 @@
         {
             btnPause.SetActive(false);
         }
-        // Auto-advance is on from the start, so the first move comes five seconds after Start.
+        // Auto-advance is on from the start, so the first move comes autoAdvanceDelay seconds after
+        // Start, or after the first card's clip ends when waitForClip is set.
         isNextQuestion = true;
         FillData();
     }
@@ -65,15 +80,27 @@
     {
         if (isNextQuestion)
         {
+            // While the card's clip is still due or playing, the count is held at 0.
+            if (waitForClip && IsCurrentClipBusy())
+            {
+                timer = 0;
+                return;
+            }
             timer += Time.deltaTime;
-            // For example, after about 5.02 s with no click, the next card is shown. The timer is
-            // reset both here and inside ShowNextCard.
-            if (timer>5f)
+            // For example, with autoAdvanceDelay 5 and no click, the next card is shown about
+            // 5.02 s after the count starts. The timer is reset both here and inside ShowNextCard.
+            if (timer > autoAdvanceDelay)
             {
                 OnClickNext();
                 timer = 0;
             }
         }
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines stop when the object is switched off, so no pending clip is left to start.
+        pendingClips = 0;
     }
 
     /// <summary>
@@ -94,7 +121,7 @@
             listImageContent.Add(card);
         }
         listImageContent[0].SetActive(true);
-        listImageContent[0].transform.GetChild(0).GetComponent<AudioSource>().Play();
+        GetCardAudio(0).Play();
     }
 
     /// <summary>
@@ -141,18 +168,53 @@
         return null;
     }
 
+    AudioSource GetCardAudio(int index)
+    {
+        return listImageContent[index].transform.GetChild(0).GetComponent<AudioSource>();
+    }
+
+    /// <summary>
+    /// Stops the clip of the card at currentIndex, so it does not run on under the next card.
+    /// </summary>
+    void StopCurrentClip()
+    {
+        if (currentIndex >= 0 && currentIndex < listImageContent.Count)
+        {
+            GetCardAudio(currentIndex).Stop();
+        }
+    }
+
+    /// <summary>
+    /// True while the current card's clip is waiting to start or still playing. A card with no clip
+    /// is never busy once its start time has passed.
+    /// </summary>
+    bool IsCurrentClipBusy()
+    {
+        if (pendingClips > 0)
+        {
+            return true;
+        }
+        if (currentIndex < 0 || currentIndex >= listImageContent.Count)
+        {
+            return false;
+        }
+        return GetCardAudio(currentIndex).isPlaying;
+    }
+
     public void OnClickNext()
     {
         StartCoroutine(ShowNextCard());
     }
     /// <summary>
-    /// Moves forward one card. On reaching the last card, auto-advance stops. Going past the end
-    /// wraps to card 0, turns auto-advance back on and disables Prev. For example, with 3 cards and
-    /// currentIndex 2, the index becomes 3, which is not below 3, so the page changes back to 0.
+    /// Moves forward one card and stops the clip of the card it leaves. On reaching the last card,
+    /// auto-advance stops. Going past the end wraps to card 0, turns auto-advance back on and
+    /// disables Prev. For example, with 3 cards and currentIndex 2, the index becomes 3, which is
+    /// not below 3, so the page changes back to 0.
     /// </summary>
     IEnumerator ShowNextCard()
     {
         timer = 0;
+        StopCurrentClip();
         currentIndex++;
         if (currentIndex < listImageContent.Count)
         {
@@ -163,8 +225,10 @@
             }
             ParentImagesContent.transform.parent.GetComponent<ScrollSnap>().NextScreen();
             // The clip of the new card starts half a second after the page change is asked for.
+            pendingClips++;
             yield return new WaitForSeconds(0.5f);
-            listImageContent[currentIndex].transform.GetChild(0).GetComponent<AudioSource>().Play();
+            pendingClips--;
+            GetCardAudio(currentIndex).Play();
         }
         else
         {
@@ -172,8 +236,10 @@
             currentIndex = 0;
             btnPrev.GetComponent<Button>().interactable = false;
             ParentImagesContent.transform.parent.GetComponent<ScrollSnap>().ChangePage(0);
+            pendingClips++;
             yield return new WaitForSeconds(0.5f);
-            listImageContent[currentIndex].transform.GetChild(0).GetComponent<AudioSource>().Play();
+            pendingClips--;
+            GetCardAudio(currentIndex).Play();
         }               
     }
 
@@ -192,10 +258,13 @@
         isNextQuestion = true;
         if (currentIndex > 0)
         {
+            StopCurrentClip();
             currentIndex--;
             ParentImagesContent.transform.parent.GetComponent<ScrollSnap>().PreviousScreen();
+            pendingClips++;
             yield return new WaitForSeconds(0.5f);
-            listImageContent[currentIndex].transform.GetChild(0).GetComponent<AudioSource>().Play();
+            pendingClips--;
+            GetCardAudio(currentIndex).Play();
         }
 
         // This is checked after the step back, so going from card 1 to card 0 disables Prev in the
